The error report's subtitle gives a date range, but it is taken from whichever entries happen to come first and last. Entries that arrive newest first, or in mixed order, produce a backwards or plainly wrong range. An empty list makes the report fail altogether.

The subtitle should run from the earliest to the latest entry date, whatever the order. Entries without a date should not affect it, and with no dates at all it should be empty. An empty list should give a report with no rows. Row order, date formatting and the treatment of dates that are only plain text should stay as they are.

Fill parses the JSON into a JArray, takes the first and last elements, and formats their "date" members into DsResources.FromXtoY. Nothing between the parse and the formatting looks at the order of the entries, and the comment above those lines admits as much. The range is therefore only right when the array has its earliest entry first and its latest entry last. Nothing in Fill demands that, and an error log delivered newest first is an ordinary thing to receive.

Take three entries dated 2021-03-05T08:00:00, 2021-03-09T08:00:00 and 2021-03-01T08:00:00, in that order. Today the subtitle runs from 5 March to 1 March: it is backwards, and it leaves out the 9 March entry even though that entry gets its own row. With the range worked out from all the entries, it runs from 1 March to 9 March. For an array already sorted oldest first, both ways pick the same two dates, so those reports read as before.

The second weakness is the empty array. For the input [] the call to First() throws before the title or the table headers are set, so no report comes out of Fill at all. A period without application errors is a legitimate result, and arguably the one people most like to print. I want Fill to carry on in that case: the application title is set, the range is an empty string, the headers are added, and the loop over the array simply has nothing to do. An empty string seems safer than leaving the property untouched, since whatever renders it probably expects text.

One option is to sort the array itself and keep reading its two ends. I decide against that because the same array feeds the loop that fills Records, so sorting it would reorder the rows. The file's header comment promises array order, and the sender may have chosen that order deliberately. The fault lies only in the subtitle, so the search for the earliest and latest date belongs in a separate helper that reads the array and leaves it alone.

Formatting needs some care. Json.NET turns ISO date strings into date tokens while parsing, and string.Format then renders such a token in the current culture. If I extracted DateTime values and formatted them with a pattern of my own, the wording of the subtitle could shift. So I convert to DateTime only for the comparisons and keep hold of the winning tokens, which go to the same resource string as today. The comparison uses the values as parsed, without converting time zones, so the range is consistent with the dates that the subtitle prints.

Not every date has to be an ISO string. If the sender writes something like 03/05/2021, the parser keeps it as text, and casting it to DateTime would either guess at day and month or throw. A report that works today must not start failing over that. When any of the dates present is not a real date token, I therefore fall back to the first and last of them, in array order. For a list where every entry carries a text date, that is exactly what the subtitle shows now. Ordering such strings would mean guessing a format, which I don't want to do here.

Entries with a missing or null date are the remaining case. Today, if such an entry sits at either end, that side of the range prints blank. An entry without a date says nothing about the period covered, so I leave it out of the search and let the others decide. If no entry has a date, the subtitle is empty instead of a sentence with two holes in it. The entry itself still goes through record.Fill like any other, so it keeps its row.

The signature of Fill stays as it is. The report service constructs the data object and calls Fill with the JSON string, and that goes on working without any change there. Whether the service or the template does something special with an empty report still has to be checked, since until now Fill never got that far with an empty array. The comment about First() throwing stops being true and has to go, and the header comment should say earliest and latest and mention the empty case.

Tests should pin down the shuffled example above, a newest-first list, and a sorted list whose subtitle is unchanged. They should also check that Records keeps the incoming order when the dates are shuffled. Then come [] with an empty subtitle and no records, a list whose first entry has a null date, and a list with text dates that still shows its first and last values. Expected subtitles are best built through the same resource string and a fixed culture, so that the assertions don't depend on the machine's language.

@@ -1,7 +1,8 @@
 /*
  * Builds an application error report from a JSON array of error entries, titled with the
- * application's name and the entries' date range. Fill declares seven fixed columns, sets their
- * alignment through CSS, and turns each array element into an AppErrorDataRecord in array order.
+ * application's name and the earliest and latest dates among the entries. Fill declares seven
+ * fixed columns, sets their alignment through CSS, and turns each array element into an
+ * AppErrorDataRecord in array order. An empty array gives a report without date range or rows.
  */
 namespace SelvaRa.Objects.Report
 {
@@ -9,11 +10,14 @@
     using SelvaRa.Objects.Data.Constants;
     using SelvaRa.Objects.Formatting;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class AppErrorReportData : ReportDataBase
     {
+        private const string DateKey = "date";
+
         private AppType _appType;
 
         public List<string> TableHeaders { get; set; }
@@ -26,18 +30,16 @@
             _appType = appType;
         }
 
+        // The entries may come in any order: the rows keep it, and the date range does not depend
+        // on it. An empty array is valid and leaves Records empty.
         public void Fill(string json)
         {
             FillHeaderFooter(ReportType.History);
 
             var jArray = JArray.Parse(json);
-            // An empty array makes First() throw. The date range is read from the first and last
-            // elements without any sorting.
-            var first = jArray.First();
-            var last = jArray.Last();
 
             SecondaryDescription = string.Format(DsResources.Report_AppErrors, _appType.GetName());
-            TertiaryDescription = string.Format(DsResources.FromXtoY, first["date"], last["date"]);
+            TertiaryDescription = GetDateRangeDescription(jArray);
 
             TableHeaders.AddRange(new List<string>
             {
@@ -83,5 +85,44 @@
                 Records.Add(record);
             }
         }
+
+        // Describes the span from the earliest to the latest entry date. Entries without a date are
+        // left out, and the text is empty when no entry has one.
+        private static string GetDateRangeDescription(JArray entries)
+        {
+            var dates = entries
+                .Select(entry => entry[DateKey])
+                .Where(HasValue)
+                .ToList();
+
+            if (dates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var earliest = dates.First();
+            var latest = dates.Last();
+
+            // Dates that the parser kept as plain text cannot be compared reliably. If there are
+            // any, the first and last dates in array order are used as they stand.
+            if (dates.All(date => date.Type == JTokenType.Date))
+            {
+                foreach (var date in dates)
+                {
+                    if ((DateTime)date < (DateTime)earliest)
+                        earliest = date;
+
+                    if ((DateTime)date > (DateTime)latest)
+                        latest = date;
+                }
+            }
+
+            return string.Format(DsResources.FromXtoY, earliest, latest);
+        }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 }
